When a subscriber to the peripherals driver's StateChanged or MessageReceived event throws, more is lost than that one call. Later subscribers of the same event miss it, a state frame that should always be forwarded never reaches MessageReceived, and the remaining bytes of that serial read are thrown away, so following frames vanish or arrive broken. A framing error on one byte discards the rest of the read too. One failure should cost only itself: failures are still traced, other subscribers are still called in order, subscriber exceptions no longer escape from raising the events, and every received byte is still processed.

The read callback hands its buffer to the framing one byte at a time, and the whole loop sits inside a single try. When anything throws, the catch traces the exception, the loop is over, and the next read starts. The comment there admits as much: a failure in framing or in a handler drops these bytes. Bytes that had nothing to do with the failure are lost with it.

The events make this easy to trigger. OnMessageReceived and OnStateChanged invoke the multicast delegate directly, so an exception in a subscriber leaves the method at once. It then travels up through the handler that the framing calls, through ReceiveByte, and into that catch. The kernel hooks both events and re-exposes the state change as an event of its own, to which the UI state class has a handler, so a fault in presentation code can probably travel all the way down to the serial loop.

Three separate losses follow. Subscribers later in the invocation list are never called. If the fault is in a StateChanged subscriber, the code after OnStateChanged does not run, although the comment just above promises that the state frame is always forwarded. And the unread remainder of the buffer disappears, which can cut a following frame in half, so that the next read begins in the middle of it.

Take a read of 20 bytes where the byte at index 7 completes a state frame and the StateChanged subscriber throws. Today the loop stops with i at 7, the 12 bytes at indexes 8 to 19 never reach ReceiveByte, and the state frame is not passed on to MessageReceived. With the new behaviour the exception is traced inside the raising of the event, the handler carries on to the forwarding step, and indexes 8 to 19 are framed as usual.

Now suppose that the framing itself throws on the byte at index 3 of a 10-byte read. At present the six bytes after it are dropped. With the try moved inside the loop, the exception is traced for index 3 and the loop continues with index 4. Whether the framing recovers at the next frame start depends on its own state handling, which still has to be checked, but it can hardly recover better when bytes are withheld from it.

Moving the try into the loop would not be enough on its own. It would save the remaining bytes, but an exception would still skip the later subscribers and the forwarding of the state frame, and it would still unwind through ReceiveByte. If the framing raises its event before it has finished resetting for the next frame, that unwinding could leave it in an odd state. I therefore want subscriber failures stopped where the events are raised, and the catch in the loop kept for what the framing or an overriding method throws.

For the events I go through the invocation list and call each subscriber in its own try, in one generic helper that both raising methods share. GetInvocationList keeps the order in which handlers were added, so working subscribers see the same sequence as now. Wrapping only the two calls in the frame handler would be shorter and would fix the missing forward, but one bad subscriber would still silence those behind it. The helper takes the delegate as an argument, so the null check and the calls also work on the same snapshot; today the event field is read twice, and an unsubscription in between could make the second read null.

There is one visible difference for a class that overrides OnMessageReceived or OnStateChanged and calls the base method: it no longer sees exceptions from subscribers, since they are traced instead. The methods stay protected and virtual with the same signatures. Inside the driver such exceptions already ended in a trace line, so nothing that is reported now becomes silent. With no subscribers, both methods still do nothing.

A few edges stay as they are on purpose. EndRead remains outside the inner try, so a failure of the port still goes past the loop rather than being mistaken for a bad byte. A framing that fails on every byte now writes one trace entry per byte instead of one per read. That is noisier, but it is an honest account of what went wrong, and I prefer it to guessing when to give up. The comments on dropped bytes, on the state frame and at the top of the file have to follow the new behaviour.

A test should pin down the isolation rather than the tracing. With two subscribers on StateChanged and the first one throwing, the second must still be called, and MessageReceived must still deliver the state frame. With two frames in one read and a MessageReceived subscriber that throws on the first, the second frame must still arrive. Since the driver opens a real port, this probably needs a virtual port pair, or a subclass that calls the raising methods directly for the subscriber part.

@@ -3,7 +3,9 @@
  * starts a chain of asynchronous reads; each completed read feeds its bytes one at a time into
  * S101_Framing, whose MessageReceived handler decides what to pass on. State frames raise
  * StateChanged and switch the forwarding of other frames on or off, and forwarded frames reach
- * MessageReceived. SendMessage frames outgoing bytes and writes them synchronously, and Dispose
+ * MessageReceived. An exception from a subscriber of either event is traced; the other subscribers
+ * are still called and the remaining bytes of the read are still framed.
+ * SendMessage frames outgoing bytes and writes them synchronously, and Dispose
  * closes the port, which ends the read chain.
  */
 using System;
@@ -137,10 +139,7 @@
 
         protected virtual void OnMessageReceived(MessageReceivedArgs oArgs)
         {
-            if (MessageReceived != null)
-            {
-                MessageReceived(this, oArgs);
-            }
+            RaiseIsolated(MessageReceived, oArgs);
         }
 
 
@@ -148,9 +147,32 @@
 
         protected virtual void OnStateChanged(StateChangedArgs oArgs)
         {
-            if (StateChanged != null)
-            {
-                StateChanged(this, oArgs);
+            RaiseIsolated(StateChanged, oArgs);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one in the order they were added. An exception from one of
+        /// them is traced; it neither keeps the event from the others nor unwinds through the
+        /// framing that is handling the current byte.
+        /// </summary>
+        private void RaiseIsolated<TArgs>(EventHandler<TArgs> handlers, TArgs oArgs)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, oArgs);
+                }
+                catch (Exception ex)
+                {
+                    DebugOut.TraceLine(ex.ToString());
+                }
             }
         }
 
@@ -166,17 +188,18 @@
                 byte[] buffer = state.Buffer;
 
                 int bytesRead = stream.EndRead(result);
-                try
-                {
-                    for (int i = 0; i < bytesRead; i++)
+                for (int i = 0; i < bytesRead; i++)
+                {
+                    try
                     {
                         _framing.ReceiveByte(buffer[i]);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A failure in framing or in a handler drops these bytes; reading carries on.
-                    DebugOut.TraceLine(ex.ToString());
+                    catch (Exception ex)
+                    {
+                        // A failure on one byte must not cost the bytes after it, which may
+                        // belong to other frames.
+                        DebugOut.TraceLine(ex.ToString());
+                    }
                 }
 
                 // An exception from the port itself, including the one raised when Dispose closes
@@ -210,7 +233,7 @@
                     _isNotificationEnabled = (peripheralsState == PeripheralsState.On);
 
                     // The state frame itself is always forwarded, even when it turns forwarding
-                    // off.
+                    // off or when a StateChanged subscriber throws.
                     bNoTrace = true;
                     OnStateChanged(new StateChangedArgs(peripheralsState));
                 }
